When several users are piped into the account token cmdlets, a failed record is hard to trace. A failed lookup gives the cmdlet's internal executor as the error's target object, and a COM failure gives no target at all. A COM failure while the user's directory object is being opened is not reported as a per-record error either, although the class promises that. Every such failure should be a non-terminating error whose target is the identity passed in or, once resolved, the user, so scripts can see which inputs failed while the rest go through. Connection failures and error ids and categories stay as they are.

The header comment sets the contract: resolution and COM failures become non-terminating errors and the pipeline moves on to the next input. I compare that with what happens at each stage of a record. There are three places where a record can fail in a way the class means to handle: looking up the identity, opening the user's directory object, and working on its tokens. Each treats failure differently, and only the first and last produce an error record here.

The gap is in the middle stage. Connection.OpenObject(adUser.AdsPath.Path) stands in the head of the using statement, and the try block only starts inside its body. A COMException from the open call therefore never reaches the catch (COMException ex) further down. It leaves ProcessRecord altogether and, going by the comment in that catch about exceptions not caught there, probably ends up in BaseCommand.ProcessRecord. What that method does with it still has to be checked, but the exception certainly does not become the error record this class builds.

The second weakness is the target object. The lookup error passes this, which is the executor, an internal object that means nothing to someone reading $Error. The COM error passes null. In a single call that is a nuisance. In a pipeline it matters more, because TargetObject is the natural way for a script to collect the inputs that need another try, and neither value says which input it was.

Take three users piped in, where the second is deleted after its lookup succeeds but before its object is opened, and the open call throws a COMException with HRESULT 0x80072030. Under the present lines the exception escapes from the head of the using statement, no error record is built here, and whether the third user is handled depends on code further out. Under the new lines TryOpenUserObject catches it, writes one error with the second ADUser as target and returns false. ProcessRecord then returns normally, and the third user gets its turn.

Now take an identity such as "jsmith-old" that resolves to nothing. Today the result is an InvalidArgument error whose TargetObject is the executor instance. With the change it is still an InvalidArgument error with the same id and the same exception, but TargetObject is whatever Command.Identity held. I use the identity rather than a user because no ADUser exists at that point, and the identity is exactly what the caller can feed back in.

The simplest way to close the gap would be to wrap the whole using statement in the existing try. That does not work well, because the catch also writes the execution log of the last operation on the object, and that needs a live adapter. With the catch outside the using block the adapter would be out of scope and already disposed. A second try around the using statement would keep the log working, but would also nest two COMException handlers, with the outer one catching things thrown from the inner one. Opening the object in a step of its own keeps the two failures apart: one has an adapter and a log, the other has neither.

TryOpenUserObject returns a bool with an out parameter rather than null for failure. Null would work as a signal, but it would blend a reported failure with an open call that returns nothing, and the second case should not be skipped silently. The using statement then takes the adapter that is already open, so disposal after the record works as before, including when a COM error is caught in the body.

The Connection property needs some care. The header says it is created lazily, so reading it may itself be what fails. If I read it inside the new try block, a COM failure to connect would be written against a user who has nothing to do with it, and again for each later input. So I read it before the try, and a connection failure leaves ProcessRecord just as it does now. The lookup probably touches the connection earlier anyway, which would make this rare, but the order costs one line and states the intent.

With two places now writing the same kind of COM error, I want a single method to build it. WriteUserComError keeps the id from BuildErrorId(ProcessRecordOperationName) and the category from ErrorRecordBuilder.GetErrorCategory(ex), and sets the user as target. Its parameter is typed COMException, the same type the present catch passes to GetErrorCategory, so the category is worked out by the same call as today. Anything other than a COMException still passes through both handlers.

Callers should notice two things only: the new target objects, and an open failure arriving as an error record. A script that tests TargetObject for null after a COM error would see a difference, but I consider that the point of the change. With ErrorAction set to Stop, the write for an open failure ends the pipeline as any other written error does, which is what the user asked for. The get, new and remove executors derive from this class and override ShouldProcess and ProcessRecordCore; both signatures stay, so they gain the behaviour without being touched.

Several comments become false or incomplete and have to follow: the one that names the executor as target, the one that says the COM error has no target object, and the header sentence on failures, which should say that opening the object counts too. The class summary is the right place to state the rule for targets, and the summary of ProcessRecordCore should tell someone writing a subclass that a COMException may simply be allowed to escape.

Tests should pin down the open failure first: a connection whose OpenObject throws a COMException for the second of three users gives exactly one error, with that user as target, and ProcessRecordCore runs for the other two. A failed lookup should give a target equal to the identity passed in. A COMException from ProcessRecordCore should give the resolved user as target, with the adapter disposed afterwards. Last, a COMException raised by reading Connection in the open step should still leave ProcessRecord without an error being written for the user.

@@ -3,7 +3,8 @@
  * resolves the Identity parameter to an ADUser and asks the subclass through ShouldProcess whether
  * to go on. It then opens that user's directory object through the lazily created Connection,
  * attaches the operation reason and hands the token operations to ProcessRecordCore. Resolution
- * and COM failures are reported as non-terminating errors, so the pipeline moves on to the next
+ * and COM failures, the latter from opening the object as well as from working on it, are reported
+ * as non-terminating errors that name the record they belong to, so the pipeline moves on to the next
  * input. BeginProcessing and EndProcessing do nothing.
  */
 namespace Daldalio.Adaxes.PowerShellModule.Commands
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// T must be a reference type implementing IIdentityCommand, because ProcessRecord reads
-    /// Command.Identity.
+    /// Command.Identity. Every error written here has a target object: the identity as it was passed
+    /// in when the lookup fails, and the resolved ADUser after that.
     /// </summary>
     internal abstract class AccountTokenCommandExecutorBase<T> : IdentityCommandExecutor<T> where T : class, IIdentityCommand
     {
@@ -49,13 +51,13 @@
             }
             catch (IdentityResolvingException ex)
             {
-                // A failed lookup is reported as InvalidArgument with this executor as the target
-                // object, and the record is skipped before any directory object is opened.
+                // A failed lookup is reported as InvalidArgument with the identity that was passed in
+                // as the target object, and the record is skipped before any directory object is opened.
                 ErrorRecord errorRecord = new ErrorRecord(
                     ex,
                     BuildErrorId(ProcessRecordOperationName),
                     ErrorCategory.InvalidArgument,
-                    this);
+                    Command.Identity);
 
                 Command.WriteError(errorRecord);
                 return;
@@ -68,9 +70,17 @@
                 return;
             }
 
+            // When the object cannot be opened, the error is already written, and there is no adapter
+            // to dispose and no execution log to read.
+            AdsObjectAdapter objectAdapter;
+            if (!TryOpenUserObject(adUser, out objectAdapter))
+            {
+                return;
+            }
+
             // The using block disposes the adapter after the record, including when a COM error is
             // caught.
-            using (AdsObjectAdapter objectAdapter = Connection.OpenObject(adUser.AdsPath.Path))
+            using (objectAdapter)
             {
                 try
                 {
@@ -85,16 +95,9 @@
                 }
                 catch (COMException ex)
                 {
-                    // The error category comes from the COM exception, and the error has no target
-                    // object. Exceptions other than COMException are not caught here and reach
+                    // Exceptions other than COMException are not caught here and reach
                     // BaseCommand.ProcessRecord instead.
-                    ErrorRecord errorRecord = new ErrorRecord(
-                        ex,
-                        BuildErrorId(ProcessRecordOperationName),
-                        ErrorRecordBuilder.GetErrorCategory(ex),
-                        null);
-
-                    Command.WriteError(errorRecord);
+                    WriteUserComError(ex, adUser);
 
                     // After the error is written, the execution log of the last operation on this
                     // object is written to the command.
@@ -111,8 +114,48 @@
 
         /// <summary>
         /// Receives the token operations of the resolved user's object, with any operation reason
-        /// already attached.
+        /// already attached. A COMException may be left to escape: it is reported against the user
+        /// and ends only the current record.
         /// </summary>
         protected abstract void ProcessRecordCore(IAccountTokenOps tokenOps);
+
+        /// <summary>
+        /// Opens the directory object of the resolved user. A COM failure is written as an error
+        /// against that user and gives false, so that only the current record ends.
+        /// </summary>
+        private bool TryOpenUserObject(ADUser adUser, out AdsObjectAdapter objectAdapter)
+        {
+            // The connection is taken outside the try block on purpose: a failure to connect does
+            // not belong to this user, so it is not written against the user.
+            var connection = Connection;
+
+            try
+            {
+                objectAdapter = connection.OpenObject(adUser.AdsPath.Path);
+                return true;
+            }
+            catch (COMException ex)
+            {
+                WriteUserComError(ex, adUser);
+
+                objectAdapter = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a COM failure as a non-terminating error. The error category comes from the COM
+        /// exception, and the user is the target object.
+        /// </summary>
+        private void WriteUserComError(COMException ex, ADUser adUser)
+        {
+            ErrorRecord errorRecord = new ErrorRecord(
+                ex,
+                BuildErrorId(ProcessRecordOperationName),
+                ErrorRecordBuilder.GetErrorCategory(ex),
+                adUser);
+
+            Command.WriteError(errorRecord);
+        }
     }
 }
